When a rail function is added whose METHOD is already something other than CTRL_PIN, the rail's device control sockets stay connected until someone changes the method. Adding such a function should disconnect them straight away, so the model never shows control wiring the chosen method does not use.

Today the rule that control sockets belong only to the CTRL_PIN method runs solely from ParameterOnPropertyChanged. RailFunctionAdded builds a Behaviour for the METHOD parameter and stores it on the rail, but never looks at the value the parameter holds at that moment. If the method starts out as something else, no Value change needs to follow, so nothing triggers the disconnect. The likely way to get there is swapping one function for another on a rail that already has control connections.

I want the same check to run once when the listener is attached. The condition and the socket loop currently sit inside the event handler, so I move them into a method on Behaviour, DisconnectUnlessCtrlPin, and let both the handler and RailFunctionAdded call it. Calling the handler with made-up event arguments would also work but reads badly, and doing the work in the constructor would touch the model before the listener is stored on the rail. I therefore call it after Set.

Take a function added with METHOD at a value other than CTRL_PIN on a rail with one connected control socket. Under the present lines the listener is stored and the socket stays connected; under the new ones ModelApi.Disconnect is called for it immediately. With METHOD at CTRL_PIN, adding the function leaves the socket alone both before and after. For later changes the handler still reacts only to "Value" and still reads the enum at that time, so its outcome is unchanged.

The noticeable difference is that adding a function can now disconnect sockets. It still has to be checked that file loading does not restore connections first, add the function with a default method and only then assign CTRL_PIN, because that order would lose wiring. Tests should pin both starting values on add, plus a later change away from CTRL_PIN. The class summary mentions only changes of method, so I widen it too.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// This class disconnects the device ctrl sockets
-    /// when the Enable Disable control method is changed to a mode other than pin mode
+    /// when the Enable Disable control method is changed to a mode other than pin mode,
+    /// or is already in such a mode when the rail function is added
     /// </summary>
     internal class EnableDisableControlInitializer : Interface.IRailFunctionInitializer
     {
@@ -34,7 +35,12 @@
             // changes disconnect nothing.
             foreach (var controlParameter in rf.GetParameter<int>("METHOD"))
             {
-                rail.Set<Behaviour, Behaviour>(new Behaviour(rail, controlParameter));
+                var behaviour = new Behaviour(rail, controlParameter);
+                rail.Set<Behaviour, Behaviour>(behaviour);
+
+                // The method can already differ from CTRL_PIN here, in which case no Value change
+                // has to follow, so the rule is applied once up front.
+                behaviour.DisconnectUnlessCtrlPin();
             }
         }
 
@@ -88,9 +94,18 @@
 
             private void ParameterOnPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
-                // Other property names are ignored, and the enum is read when the event fires, so
-                // a change to CTRL_PIN leaves the sockets connected.
-                if ("Value".Equals(args.PropertyName) && !_parameter.IsEnumValue("CTRL_PIN"))
+                // Other property names are ignored.
+                if ("Value".Equals(args.PropertyName))
+                {
+                    DisconnectUnlessCtrlPin();
+                }
+            }
+
+            public void DisconnectUnlessCtrlPin()
+            {
+                // The enum is read on every call, so a method that is now CTRL_PIN leaves the
+                // sockets connected.
+                if (!_parameter.IsEnumValue("CTRL_PIN"))
                 {
                     foreach (var deviceSocket in _rail.GetDeviceCtrlSockets())
                     {
